The edit-mode timeout test sets a two-second edit timeout, saves it to the settings, and sets the employee ID to "42". It never puts either back. If any of its asserts fails, it also skips closing its forms, so a main form with edit mode and that short timeout stays open.

A failure here, or just the order the tests run in, can then break a later test. For example, a test that enters edit mode through the admin login could be thrown out of edit mode partway through. The test should restore the previous timeout and employee ID, and close its forms, whether it passes or fails.

The timeout test follows a straight line. It starts the device once and closes that form. It sets UserSettings.EditModeTimeout to 2, calls UserSettings.WriteChanges, sets FormMain.EmployeeID to "42", builds a new FormMain and enters edit mode through the admin login. It then checks the header, pumps 3500 milliseconds, checks that edit mode is off and the header ends in " 42", and opens the print-mode tools. Ui.CloseAll is the last statement, and nothing in the method undoes the timeout or the employee ID.

That causes two problems. First, the settings change is written to disk with WriteChanges and the employee ID is static, so both outlive the test even when it passes. Whether the next Device.Start resets them depends on how Device sets up the settings. Nothing in this class restores them, so a later test probably sees a two-second edit timeout unless Device happens to overwrite it. Second, every assert sits before Ui.CloseAll. If the header check or the editMode check fails, xunit leaves the method at that point. The main form stays shown and its edit-mode countdown probably keeps running into whatever runs next.

The file already has a pattern for this. The tests that switch modes with FormMain.ModeUponReturn put print mode back in a finally block. The one-format test keeps the shipped FormMain.formats in a local and restores it in finally. The header comment of the file states the ModeUponReturn rule. The timeout test is the one test here that changes persisted settings, and, like the first test, it does no cleanup on failure.

I will keep the current values rather than reset to fixed ones. I do not know what a fresh device holds for EditModeTimeout, and guessing a number such as zero might change behaviour for the tests that follow. Reading UserSettings.EditModeTimeout and FormMain.EmployeeID into locals before anything changes gives back exactly what was there. This matches how the shipped formats are kept. I declare the locals with var so they take whatever types those members have.

The reads happen before the try, and everything from the timeout assignment to the final assert moves inside it. If WriteChanges itself throws after the value is set in memory, the finally still resets the value and writes again. In the finally, Ui.CloseAll runs first, so no form is left counting down with the short timeout while the settings change back. Then the timeout is restored and written with UserSettings.WriteChanges, and the employee ID is set back.

I considered adding ModeUponReturn(PrintMode) to the finally, as the other edit tests do. This test does not use ModeUponReturn; it enters edit mode through the admin tools on its own form, and closing that form ends it. Adding a mode switch the test never made would go beyond what it changes. I also leave the first test alone. It sets the employee ID too, but it leaves edit mode through the tools screen itself. Wrapping its long body is a separate concern from the settings this test persists.

Here is a failing run as it stands. Suppose the header text does not start with the edit title. Assert.StartsWith throws, Ui.CloseAll never runs, EditModeTimeout stays 2 on disk and in memory, and EmployeeID stays "42". Suppose the first test runs next and its Device.Start does not rewrite the timeout. It enters edit mode through the same admin login and taps through three editors, and it could be dropped back to print mode before it finishes. With the new structure, the same failing assert still fails the test. But the finally closes the forms, writes back whatever timeout was there before, and restores the earlier employee ID.

On a passing run nothing observable changes inside the test. The label still reads the edit title followed by " (0:0" while edit mode is on, and still ends with " 42" after 3.5 seconds of pumping. The print-mode tools still open from uiButtonOptionMenu and close with uiButtonReturn. Only the state left behind differs: the timeout and employee ID are back to their values from before the test.

The assertions are not touched; each check stays the same and in the same order. The comment explaining why the timeout is written before the form is built moves into the try with its lines and stays true. A short new comment explains why the values are kept. I also extend the file's header comment: it currently describes only the ModeUponReturn cleanup. It now says that the timeout test keeps the edit timeout and employee ID it changes and puts them back in a finally block after closing its forms.

To check the change, the class should pass in any order. The best check is to run the timeout test before the editing test: the editing test must then still finish all its editors in edit mode and leave it only through the exit button, with no message shown.

@@ -2,8 +2,10 @@
  * Covers edit mode: changing a product button, a category and the use-first tile through their
  * editor screens, and the edit timeout. It also covers the ProductData file that stores these
  * edits. Tests reach edit mode through the admin tools or FormMain.ModeUponReturn, and those using
- * ModeUponReturn switch back to print mode in a finally block. Keyboard text is queued with
- * EditInput.Type before the field button it belongs to is tapped. The last two tests drive
+ * ModeUponReturn switch back to print mode in a finally block. The timeout test also keeps the
+ * edit timeout and employee ID it changes, and puts them back in a finally block after closing
+ * its forms. Keyboard text is queued with EditInput.Type before the field button it belongs to
+ * is tapped. The last two tests drive
  * ProductData directly against the shipped map, checking save, reopen, resize and the handling of
  * a malformed line.
  */
@@ -242,29 +244,41 @@
 		{
 			// The device starts again with a two-second edit timeout in its settings.
 			Device.Start().Close();
-			// The two-second timeout is written to settings before a new main form is built, so
-			// the new form starts with it.
-			UserSettings.EditModeTimeout = 2;
-			UserSettings.WriteChanges();
-			FormMain.EmployeeID = "42";
-			FormMain main = new FormMain();
-			main.Show();
-			Ui.Pump();
-			EditInput.EnterEditMode(main);
-			UILabel label = Ui.Get<UILabel>(main, "uiLabelEmployeeID");
-			// While edit mode is on, the header shows the edit title followed by the remaining
-			// time.
-			Assert.StartsWith(LS.Get(LS.Str.EditProductData) + " (0:0", label.Text);
-
-			// Pumps 3.5 seconds, past the two-second timeout.
-			Ui.Pump(3500);
-			Assert.False(Ui.Get<bool>(main, "editMode"));
-			Assert.EndsWith(" 42", label.Text);
-			bool printTools = false;
-			Ui.When<FormPrintModeTools>(p => { printTools = true; Ui.Tap(p, "uiButtonReturn"); });
-			Ui.Tap(main, "uiButtonOptionMenu");
-			Assert.True(printTools);
-			Ui.CloseAll();
+			// The timeout and the employee ID outlive this test, so their current values are kept
+			// here and put back in finally, even when an assert fails.
+			var previousTimeout = UserSettings.EditModeTimeout;
+			var previousEmployeeID = FormMain.EmployeeID;
+			try {
+				// The two-second timeout is written to settings before a new main form is built, so
+				// the new form starts with it.
+				UserSettings.EditModeTimeout = 2;
+				UserSettings.WriteChanges();
+				FormMain.EmployeeID = "42";
+				FormMain main = new FormMain();
+				main.Show();
+				Ui.Pump();
+				EditInput.EnterEditMode(main);
+				UILabel label = Ui.Get<UILabel>(main, "uiLabelEmployeeID");
+				// While edit mode is on, the header shows the edit title followed by the remaining
+				// time.
+				Assert.StartsWith(LS.Get(LS.Str.EditProductData) + " (0:0", label.Text);
+
+				// Pumps 3.5 seconds, past the two-second timeout.
+				Ui.Pump(3500);
+				Assert.False(Ui.Get<bool>(main, "editMode"));
+				Assert.EndsWith(" 42", label.Text);
+				bool printTools = false;
+				Ui.When<FormPrintModeTools>(p => { printTools = true; Ui.Tap(p, "uiButtonReturn"); });
+				Ui.Tap(main, "uiButtonOptionMenu");
+				Assert.True(printTools);
+			}
+			finally {
+				// The forms are closed first, so none is left running with the short timeout.
+				Ui.CloseAll();
+				UserSettings.EditModeTimeout = previousTimeout;
+				UserSettings.WriteChanges();
+				FormMain.EmployeeID = previousEmployeeID;
+			}
 		}
 
 		[Fact]
